The server details view shows missing values as blank space. When a server has no GPU name, driver version, software status or similar detail, the text block is simply empty, so "not reported" looks the same as a layout gap. The header has a similar gap: a server without an alias gets a header that reads "Properties: " followed by nothing. Missing scalar details should read as a visible "n/a" placeholder. The header should name the server by its computer name when no alias is set. Notes, collections and section visibility should keep working as they do now.

Every time the view activates, the constructor binds a long run of view model properties to named controls and collects each binding in the activation's disposable. Most of these are scalar details (computer name, OS version, available memory, GPU name, driver version, mosaic and DPI flags, and the version and status fields for the managed software). Each one is bound straight to a text block's Text with no conversion. Whatever the view model holds goes onto the screen. A null or empty string shows up as an empty text block.

The header is the one text binding with a converter, `v => $"Properties: {v}"` on Alias. An alias of "Node1" gives "Properties: Node1". A null alias gives "Properties: " because interpolating null yields an empty string, and an alias of two spaces gives "Properties:   ". The header never falls back to anything, even though the view model also exposes ComputerName, which is the more basic identity of the server.

This matters because the whole point of the view is to show what is known about a server at a glance. A row label with nothing next to it is ambiguous. The value might be empty, it might not have been collected, or the layout might be broken. A short placeholder makes the missing data obvious. A header that shows the computer name when no alias is set still tells the user which machine they are looking at.

I want one conversion that every scalar text binding can share. A generic static helper, `DisplayOrPlaceholder<T>`, takes the bound value, calls `ToString()` on it if it is not null, and returns a constant "n/a" when the result is null, empty or whitespace. Otherwise it returns the text unchanged. It is generic because I do not know the declared types of all these properties. MosaicActivated, DpiScalingForced, AvailableMemory or PbFps may well be booleans or numbers, since they are bound to Text with no explicit converter today. Those bindings probably lean on ReactiveUI's built-in type converters, which format with `ToString()`. The helper therefore probably produces the same text for every non-empty value as the current bindings do. The generic parameter also means inference picks up whatever each property's type is. None of the existing view model members has to change.

Each scalar binding then gains the four-argument form of `OneWayBind` with `v => DisplayOrPlaceholder(v)` as the selector. That is the same shape the file already uses for the visibility bindings and the old header, so it fits the existing style. The selector returns string, which matches the Text property, so the view-side type is unchanged. I considered a custom ReactiveUI binding type converter registered globally. That would change how every string binding in the application behaves, far beyond this view, so a local helper is the right scope.

The header needs two inputs, alias and computer name. `OneWayBind` only follows one view model property, so it cannot express the fallback. Instead I use `this.WhenAnyValue(v => v.ViewModel.Alias, v => v.ViewModel.ComputerName, ...)` with a selector that calls a second static helper, `FormatHeader`. I pipe the result into `HeaderText.Text` with `BindTo` and dispose it with `d`, like every other binding. `WhenAnyValue` and `BindTo` both come from ReactiveUI, which the file already imports, so no new using directive is needed. Because the binding is still added to `d`, it is torn down on deactivation and rebuilt on the next activation, which keeps the view's existing lifetime model.

`FormatHeader` is also generic over both types. If the alias text is not blank, it is used as is, so "Node1" still gives "Properties: Node1", exactly as before. If the alias is null or whitespace, the name comes from `DisplayOrPlaceholder(computerName)`. A server with no alias and computer name "SRV-07" gives "Properties: SRV-07" instead of "Properties: ". With neither value present, it gives "Properties: n/a". The comment above the binding currently describes only the alias case. I extend it with the fallback example so it stays accurate.

Notes deliberately stays as it is. It is bound to NotesTextBox, a text box rather than a read-only text block. Putting "n/a" into an editable field would look like real content, and anything typed around it would start from that text. An empty notes box already reads naturally as "no notes". The comment above that binding stays true, because it still flows one way only.

The three collection bindings stay as well. They hand the collection object itself to ItemsSource, and an empty list control is already an unambiguous "nothing here". A placeholder row would need template work in XAML and is a different change. The five NoContent visibility bindings are also untouched. They control whether whole sections appear, and their converter has nothing to do with missing scalar values.

Edge cases: a value of pure whitespace is treated as missing. That is intended, since whitespace renders the same as empty. A boolean false is not missing, because `false.ToString()` is "False", so the DPI and mosaic flags still show "False" rather than "n/a". A zero FPS or zero memory value, if those are numeric, shows "0" rather than the placeholder, which is also right, because zero is a reported value. While ViewModel itself is null, the `WhenAnyValue` chain emits nothing, much as `OneWayBind` does when it has no view model to read from. The header is therefore left as it is until a view model arrives and is not forced to "Properties: n/a". Once a view model is set, `WhenAnyValue` emits immediately with the current alias and computer name, so the header is filled on activation just as before.

There is one subtle ordering point. The header now also reacts to ComputerName changes. If the alias is empty and the computer name arrives later, the header updates from "Properties: n/a" to "Properties: SRV-07". If the alias is set, later ComputerName changes re-run the selector but produce the same header. That costs nothing and is harmless.

The placeholder text lives in a private constant, `MissingValueText`, next to the two helpers at the bottom of the class. Tweaking the wording later is then a one-line change. Nothing outside the class can depend on these helpers, because they are private. The public surface of the view, its constructor and its named controls, is unchanged.

The file's header comment says that scalar values fill text blocks. I extend it to mention the placeholder and the header fallback, so the summary at the top matches what the bindings now do.

A test should pin down `DisplayOrPlaceholder` for null, empty, whitespace, a normal string, `false` and `0`. It should expect "n/a" for the first three and "Node1", "False" and "0" for the others. For `FormatHeader`, the cases are alias "Node1" with computer name "SRV-07", giving "Properties: Node1", and alias null or "  " with "SRV-07", giving "Properties: SRV-07". Both blank should give "Properties: n/a". A view-level test that activates the control with a view model, then changes Alias from "Node1" to null, should see the header switch to the computer name, and deactivating should stop further updates.

@@ -3,8 +3,9 @@
  * each time the view is activated. Every binding is added to the activation's disposable, so all
  * of them are torn down when the view deactivates and rebuilt on the next activation. This keeps
  * the view from holding subscriptions to an earlier view model. A single NoContent flag hides or
- * shows five content sections together. Scalar values fill text blocks, and three collections feed
- * list controls directly.
+ * shows five content sections together. Scalar values fill text blocks and show a placeholder when a
+ * value is missing. The header names the server by its alias or, failing that, by its computer name.
+ * Three collections feed list controls directly.
  */
 using PB_ServerManagement.ViewModels;
 using ReactiveUI;
@@ -60,25 +61,30 @@
 
                 this.OneWayBind(ViewModel,
                     vm => vm.ComputerName,
-                    v => v.ComputerName.Text)
+                    v => v.ComputerName.Text,
+                    v => DisplayOrPlaceholder(v))
                     .DisposeWith(d);
 
                 // The header prefixes the alias, so an alias of "Node1" is displayed as
-                // "Properties: Node1".
-                this.OneWayBind(ViewModel,
-                    vm => vm.Alias,
-                    v => v.HeaderText.Text,
-                    v => $"Properties: {v}")
+                // "Properties: Node1". Without an alias it falls back to the computer name, so a
+                // server known only as "SRV-07" is displayed as "Properties: SRV-07".
+                this.WhenAnyValue(
+                        v => v.ViewModel.Alias,
+                        v => v.ViewModel.ComputerName,
+                        (alias, computerName) => FormatHeader(alias, computerName))
+                    .BindTo(this, v => v.HeaderText.Text)
                     .DisposeWith(d);
 
                 this.OneWayBind(ViewModel,
                     vm => vm.OsVersion,
-                    v => v.OsVersion.Text)
+                    v => v.OsVersion.Text,
+                    v => DisplayOrPlaceholder(v))
                     .DisposeWith(d);
 
                 this.OneWayBind(ViewModel,
                     vm => vm.AvailableMemory,
-                    v => v.AvailableMemory.Text)
+                    v => v.AvailableMemory.Text,
+                    v => DisplayOrPlaceholder(v))
                     .DisposeWith(d);
 
                 // Notes flow only from the view model to the text box, so edits typed into
@@ -90,53 +96,63 @@
 
                 this.OneWayBind(ViewModel,
                     vm => vm.GpuName,
-                    v => v.GpuName.Text)
+                    v => v.GpuName.Text,
+                    v => DisplayOrPlaceholder(v))
                     .DisposeWith(d);
 
                 this.OneWayBind(ViewModel,
                     vm => vm.DriverVersion,
-                    v => v.DriverVersion.Text)
+                    v => v.DriverVersion.Text,
+                    v => DisplayOrPlaceholder(v))
                     .DisposeWith(d);
 
                 this.OneWayBind(ViewModel,
                     vm => vm.MosaicActivated,
-                    v => v.MosaicActivated.Text)
+                    v => v.MosaicActivated.Text,
+                    v => DisplayOrPlaceholder(v))
                     .DisposeWith(d);
 
                 this.OneWayBind(ViewModel,
                     vm => vm.DpiScalingForced,
-                    v => v.DpiScalingForced.Text)
+                    v => v.DpiScalingForced.Text,
+                    v => DisplayOrPlaceholder(v))
                     .DisposeWith(d);
 
                 this.OneWayBind(ViewModel,
                     vm => vm.PbVersion,
-                    v => v.PbVersion.Text)
+                    v => v.PbVersion.Text,
+                    v => DisplayOrPlaceholder(v))
                     .DisposeWith(d);
 
                 this.OneWayBind(ViewModel,
                     vm => vm.PbStatus,
-                    v => v.PbStatus.Text)
+                    v => v.PbStatus.Text,
+                    v => DisplayOrPlaceholder(v))
                     .DisposeWith(d);
 
                 // PbFps is bound to the control named PbFbs.
                 this.OneWayBind(ViewModel,
                     vm => vm.PbFps,
-                    v => v.PbFbs.Text)
+                    v => v.PbFbs.Text,
+                    v => DisplayOrPlaceholder(v))
                     .DisposeWith(d);
 
                 this.OneWayBind(ViewModel,
                     vm => vm.WdVersion,
-                    v => v.WdVersion.Text)
+                    v => v.WdVersion.Text,
+                    v => DisplayOrPlaceholder(v))
                     .DisposeWith(d);
 
                 this.OneWayBind(ViewModel,
                     vm => vm.WdStatus,
-                    v => v.WdStatus.Text)
+                    v => v.WdStatus.Text,
+                    v => DisplayOrPlaceholder(v))
                     .DisposeWith(d);
 
                 this.OneWayBind(ViewModel,
                     vm => vm.MenuVersion,
-                    v => v.MenuVersion.Text)
+                    v => v.MenuVersion.Text,
+                    v => DisplayOrPlaceholder(v))
                     .DisposeWith(d);
 
                 // ItemsSource receives the collection object itself, so the list follows added or
@@ -156,6 +172,29 @@
                     v => v.DiskDetails.ItemsSource)
                     .DisposeWith(d);
             });
+        }
+
+        // Text shown in place of a detail that has no value, so a missing field reads as missing
+        // rather than as an empty line.
+        private const string MissingValueText = "n/a";
+
+        // Formats a detail for display, falling back to MissingValueText when the value is null,
+        // empty or only whitespace. Notes are not passed through here, because their text box is
+        // editable and a placeholder would read as real content.
+        private static string DisplayOrPlaceholder<T>(T value)
+        {
+            var text = value?.ToString();
+            return string.IsNullOrWhiteSpace(text) ? MissingValueText : text;
+        }
+
+        // Builds the header from the alias, or from the computer name when no alias is set.
+        private static string FormatHeader<TAlias, TName>(TAlias alias, TName computerName)
+        {
+            var aliasText = alias?.ToString();
+            var name = string.IsNullOrWhiteSpace(aliasText)
+                ? DisplayOrPlaceholder(computerName)
+                : aliasText;
+            return $"Properties: {name}";
         }
     }
 }
